The news routes accept anything after the leading "m", so any one- or two-segment path whose first segment starts with m is taken by the News route instead of Default. A path like manage/index lands on Frontend.news with m="anage", and a controller whose name begins with m cannot be reached through Default. The m, c and t ids in the news URLs should only match digits.

RegisterRoutes maps NewsDetail as "m{m}/c{c}/t{t}/{title}.html" and News as "m{m}/{title}", with title optional. Neither route has constraints. The routing engine splits a segment like "m{m}" into the literal "m" followed by a parameter, so any segment that starts with m matches and the rest becomes the value of m. The existing comment on the News route already admits this: one- or two-segment paths starting with m match News before Default. For /manage that gives controller Frontend, action news, m="anage". Default never sees it. The same happens to /member/login, which gives m="ember" and title="login". The news action probably expects a numeric menu id there, so it gets a value it cannot use, and no controller whose name starts with m is reachable through Default.

The fix is to give both news routes a constraints object so that m, c and t must be digits. MapRoute has an overload taking name, url, defaults, constraints and namespaces, so the namespace restriction to NORLENIA.Data.Controllers stays. A string constraint is treated as a regular expression, and the engine anchors it to the whole value. A plain "\d+" therefore rejects "anage" and "3a" and accepts "3". I keep the pattern in one private constant so the three ids cannot drift apart. I prefer this over reordering the routes so that Default comes first. Default would then swallow the news URLs, because its controller and action segments are both free. Prefixing the news URLs with a fixed word is not an option either, because that would change every published link.

Here is how some paths behave with the constraints. /m3/abc still goes to Frontend.news with m=3 and title=abc, and /m3 alone gives m=3. /m3/c5/t7/abc.html still reaches news_detail with m=3, c=5, t=7 and title=abc. /manage now fails the News constraint and the Contact literal, and falls to Default as controller "manage", action Index. /mx/c5/t7/abc.html also fails NewsDetail, and with four segments it matches no route at all, so it will likely 404 instead of reaching news_detail with m="x". title gets no constraint, because slugs are free text.

Constraints also apply when URLs are generated. If a view builds a news link with a non-numeric m, RouteUrl would no longer pick these routes. The links are probably built from integer ids, but that should still be checked in the views. The comments on both routes have to change: the News comment's claim about paths that merely begin with m becomes false. The Contact and Default routes and the route order stay as they are.

A routing test should pin down a few cases against a RouteCollection filled by RegisterRoutes. /m3/abc and /m3/c5/t7/abc.html must keep resolving to the same route values. /manage/index must resolve through Default with controller "manage". /m3a must not match News. Outgoing URL generation for the News route with m=3 should still produce m3.

@@ -24,6 +24,10 @@
     /// </summary>
     public class MvcApplication : HttpApplication
     {
+        // The m, c and t ids of the news routes accept digits only; the routing engine anchors
+        // this pattern to the whole value.
+        private const string NumericId = @"\d+";
+
         public static void RegisterRoutes(RouteCollection routes)
         {
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
@@ -31,12 +35,17 @@
             // Routes are tried in order, so these specific patterns come before Default. For
             // example, m3/c5/t7/abc.html gives m=3, c=5, t=7 and title=abc for news_detail, and
             // the namespace argument limits the controller search to NORLENIA.Data.Controllers.
+            // The constraints keep m, c and t numeric, so mx/c5/t7/abc.html does not match here.
             routes.MapRoute("NewsDetail", "m{m}/c{c}/t{t}/{title}.html",
-                new { controller = "Frontend", action = "news_detail" }, new[] { "NORLENIA.Data.Controllers" });
-            // Title is optional, so any one- or two-segment path whose first segment begins with m
-            // matches here before Default: m3 gives m=3, and m3/abc adds title=abc.
+                new { controller = "Frontend", action = "news_detail" },
+                new { m = NumericId, c = NumericId, t = NumericId },
+                new[] { "NORLENIA.Data.Controllers" });
+            // Title is optional, but m must be digits: m3 gives m=3 and m3/abc adds title=abc,
+            // while a path such as manage/index no longer matches here and falls through to Default.
             routes.MapRoute("News", "m{m}/{title}",
-                new { controller = "Frontend", action = "news", title = UrlParameter.Optional }, new[] { "NORLENIA.Data.Controllers" });
+                new { controller = "Frontend", action = "news", title = UrlParameter.Optional },
+                new { m = NumericId },
+                new[] { "NORLENIA.Data.Controllers" });
             routes.MapRoute("Contact", "lien-he.html",
                 new { controller = "Frontend", action = "contact" }, new[] { "NORLENIA.Data.Controllers" });
             // This route is last: an empty path gives Frontend/Index, and with no namespace
